Reading a column by name returns null in quite different situations: the column holds DBNull, the query does not deliver that column, no row has been read, or there is no reader at all. A misspelled column therefore looks just like an empty one. Callers that cast the result straight to int only get a null reference failure with no hint of the cause. Callers should be able to ask the handler which of these situations applies to a given column, including a missing column before the first row is read. Existing reads must return exactly what they return today.

The read by column name folds several outcomes into one. Its own comment says as much: null comes back for DBNull, for a missing column and for any exception, and null does not tell these apart. The header adds one more case, the null reader, which also ends in null or false. For a caller that merely displays a value this is tolerable, but for one that has to decide something it discards the only useful information.

It matters because much of the program casts the result directly, as in `(int)fdh.get("refid2")`. If the row holds DBNull in that column, the cast of null to int throws a NullReferenceException. If the select never delivers refid2, or the name is mistyped, the same exception appears in the same place. The first is a data question and the second a programming error, yet nothing in the handler helps to separate them.

I do not want to change what `get` returns. Throwing for a missing column would be the more honest contract, but some callers probably rely on null when an older table lacks a column, and I cannot rule that out from this class. So the answer has to come from a separate question put to the handler: `getFieldState` takes the column name and returns one of five values, NoReader, NoColumn, NoRow, Null or Value. An enum suits this better than a few boolean questions, since the cases exclude each other and a caller would otherwise have to ask in the right order.

The order of the checks is part of the design. The reader comes first, because nothing else can be asked without it. The column comes before the row, since the columns belong to the result and not to a single row. That lets a caller verify the expected columns straight after construction, before `next` has run. If both the column and the row are missing, the answer is NoColumn, which is the more fundamental fault and the one no further advancing will cure.

To know whether there is a current row, the handler needs to remember what `next` last reported, because at present it passes the result of `Read` through and forgets it. I keep it in `m_onRow`, which starts as false. The alternative is to fetch a value and interpret the exception, but that ties the answer to how the reader behaves before its first and after its last row. The price is that a reader advanced from outside does not count as being on a row, so the comment says that only rows reached through `next` do. For the same reason `get` must not consult the flag: it keeps asking the reader directly, and a reader handed over already positioned still yields its values there.

The column lookup is the piece both methods share. `findField` wraps `GetOrdinal` and turns its ArgumentException into -1, which is how DataTableReader signals an unknown name. Keeping `GetOrdinal` rather than comparing names myself means the two methods follow the same matching rules, including upper and lower case. Once `get` has the position it can fetch the value a single time, where it now resolves the name twice and reads the value twice whenever there is something to return. The comment that mentions the double lookup has to change with it.

Take a current row where refid2 is 7. Today `get("refid2")` returns 7, and it still does; `getFieldState("refid2")` gives Value. With DBNull in the column, `get` returns null before and after, and the state is Null. With the name mistyped as "refid3" and no such column in the result, `get` currently returns null because the lookup fails; afterwards it returns null because `findField` gives -1, and the state is NoColumn. The two nulls look identical, but the caller can now find out which one it has.

Some edges remain. Once `next` returns false at the end, the state for an existing column is NoRow, whatever the reader itself would still hand out. A null column name makes the lookup throw an ArgumentNullException, which is an ArgumentException, so it counts as NoColumn. Other failures, such as a closed reader, are not turned into a state but propagate from `getFieldState`; dressing them up as an empty column would repeat the very problem. `get` continues to absorb them as its comment promises.

A test can build a small DataTable with one filled and one DBNull column and hand its reader over. It should pin NoColumn and NoRow before the first `next`, Value and Null on the row, NoRow after `next` has returned false, and NoReader for a handler built with null. Alongside each state on the row it should check the result of `get`, so that the old contract is held down together with the new one. The return value of `next` itself deserves a check too, since that method now stores the result before returning it.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from a DataTableReader given at construction: next() advances it, and the two get
  * overloads read the current row, either whole as a dbfield array or one column by name. Every
- * method first checks for a null reader and then returns null or false. A reader starts before its
+ * public method first checks for a null reader and then returns null, false or NoReader.
+ * getFieldState() names the reason why a column read gives null. A reader starts before its
  * first row, so next() must return true before reading.
  */
 using System.Data;
@@ -10,7 +11,11 @@
 {
     public class FormDataHandler
     {
+        /// <summary>What getFieldState() finds for a column of the current row.</summary>
+        public enum FieldState { NoReader, NoColumn, NoRow, Null, Value }
+
         private System.Data.DataTableReader m_dtr;
+        private bool m_onRow = false;
 
         public FormDataHandler(System.Data.DataTableReader dtr)
         {
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// Looks the column up twice by name; returns null for DBNull, a missing column or any
-        /// exception, so null does not tell these apart.
+        /// Returns null for DBNull, a missing column or any exception; getFieldState() tells DBNull,
+        /// a missing column and a missing row apart.
         /// </summary>
         public object get(string sField)
         {
@@ -61,9 +66,13 @@
             {
                 try
                 {
-                    if (m_dtr.GetValue(m_dtr.GetOrdinal(sField)) != System.DBNull.Value)
+                    int iField = findField(sField);
+                    if (iField < 0)
+                        return null;
+                    object oValue = m_dtr.GetValue(iField);
+                    if (oValue != System.DBNull.Value)
                     {
-                        return m_dtr.GetValue(m_dtr.GetOrdinal(sField));
+                        return oValue;
                     }
                     else
                         return null;
@@ -77,10 +86,45 @@
                 return null;
         }
 
+        /// <summary>
+        /// Tells apart the cases in which get(sField) returns null. The column is checked before the
+        /// row, so a missing column shows even before the first next(). Only rows reached through
+        /// next() count as current. Exceptions other than a failed column lookup propagate.
+        /// </summary>
+        public FieldState getFieldState(string sField)
+        {
+            if (check() == false)
+                return FieldState.NoReader;
+            int iField = findField(sField);
+            if (iField < 0)
+                return FieldState.NoColumn;
+            if (m_onRow == false)
+                return FieldState.NoRow;
+            if (m_dtr.GetValue(iField) == System.DBNull.Value)
+                return FieldState.Null;
+            return FieldState.Value;
+        }
+
+        /// <summary>Returns the position of the column, or -1 if the reader has none of that name.</summary>
+        private int findField(string sField)
+        {
+            try
+            {
+                return m_dtr.GetOrdinal(sField);
+            }
+            catch (System.ArgumentException)
+            {
+                return -1;
+            }
+        }
+
         public bool next()
         {
             if (check() == true)
-                return (m_dtr.Read());
+            {
+                m_onRow = m_dtr.Read();
+                return m_onRow;
+            }
             else
                 return false;
         }
